The area, background and font picker tests each spell out the same scenario: pick the first leaf, expect both buttons enabled and the text filled, then pick that leaf's parent and expect the text cleared and the buttons disabled. Only the fields read in between differ. The shared scenario should be written once, so that a change to what "pick a leaf, then its parent" means applies to every picker at the same time.

Right now AreaPickerFillsItsResultFromALeafAndItsParent and BackgroundAndFontPickersFillTheirResultFromALeafOnly run the same sequence of steps, in the same order. Each calls Select with FirstLeaf and asserts OkEnabled is true. Each compares leaf.Text with the dialog's text field and then checks its own remaining fields. Each then calls Select with the leaf's parent, asserts the text field is null and asserts OkEnabled is false. The area test reads its fields directly, such as dialog.setAreatext. The theory reads them through Priv.Get<string> by name. That difference is the only reason the steps are written twice. If the clearing rule in the header comment changes, for example by also expecting the name to reset, both copies have to be kept in step by hand.

I will move the shared sequence into one static helper. It takes the dialog, a function that reads the text field, and an action that gets the selected leaf and runs the picker-specific assertions. The text function is needed because the text is read twice, once after the leaf is picked and once after the parent is picked, and the two tests read it in different ways. A closure covers both ways without making the area test use reflection.

I also considered adding setPicAreaForm as a third InlineData row and keeping a small fact only for its parent fields. That would change how the area fields are read: they would go through Priv.Get instead of direct member access. I would have to check that Priv.Get finds the public setArea members the same way it finds the others. Passing delegates keeps every read exactly as it is today.

No assertion is dropped or made weaker, and the order stays the same. For setFontIdForm the run still goes like this. Select picks FirstLeaf of the first root. OkEnabled must be true. setFonttext must equal leaf.Text, then setFontpropName must equal leaf.Name and setFonttag must equal the leaf's Tag. After the parent is selected, setFonttext must be null and OkEnabled must be false. For the area picker, the per-leaf action still checks setAreaPropName, setAreatag, setAreaParentPropName and setAreaParentPropTag against the leaf and its parent. The comment saying that only the area picker checks the parent's tag moves into that action and stays true.

The leaf variable is no longer needed in the test bodies, because the helper passes the leaf to the action. The second call to Select keeps using the root-to-parent lambda inside the helper, so the "leaf's parent" it picks is the same node as before. CancelEndsIsContinueInEachPicker does not use this sequence and stays as it is. The file header still describes the helper's behaviour correctly, so it needs no change.

@@ -36,22 +36,35 @@
             return Priv.Get<Button>(dialog, "setDlgOk").Enabled && Priv.Get<Button>(dialog, "ctubutton").Enabled;
         }
 
+        /// <summary>
+        /// Picks the first leaf and expects both buttons enabled and the text filled, runs the
+        /// picker's own leaf checks, then picks that leaf's parent and expects the text cleared
+        /// and both buttons disabled.
+        /// </summary>
+        static void PickLeafThenParent(Form dialog, Func<string> text, Action<TreeNode> checkLeaf)
+        {
+            TreeNode leaf = Select(dialog, FirstLeaf);
+            Assert.True(OkEnabled(dialog));
+            Assert.Equal(leaf.Text, text());
+            checkLeaf(leaf);
+
+            Select(dialog, root => FirstLeaf(root).Parent);
+            Assert.Null(text());
+            Assert.False(OkEnabled(dialog));
+        }
+
         [Fact]
         public void AreaPickerFillsItsResultFromALeafAndItsParent()
         {
             setPicAreaForm dialog = new setPicAreaForm();
-            TreeNode leaf = Select(dialog, FirstLeaf);
-            Assert.True(OkEnabled(dialog));
-            Assert.Equal(leaf.Text, dialog.setAreatext);
-            Assert.Equal(leaf.Name, dialog.setAreaPropName);
-            Assert.Equal((string)leaf.Tag, dialog.setAreatag);
-            Assert.Equal(leaf.Parent.Name, dialog.setAreaParentPropName);
-            // Only the area picker is checked for the parent's name and tag as well.
-            Assert.Equal((string)leaf.Parent.Tag, dialog.setAreaParentPropTag);
-
-            Select(dialog, root => FirstLeaf(root).Parent);
-            Assert.Null(dialog.setAreatext);
-            Assert.False(OkEnabled(dialog));
+            PickLeafThenParent(dialog, () => dialog.setAreatext, leaf =>
+            {
+                Assert.Equal(leaf.Name, dialog.setAreaPropName);
+                Assert.Equal((string)leaf.Tag, dialog.setAreatag);
+                Assert.Equal(leaf.Parent.Name, dialog.setAreaParentPropName);
+                // Only the area picker is checked for the parent's name and tag as well.
+                Assert.Equal((string)leaf.Parent.Tag, dialog.setAreaParentPropTag);
+            });
         }
 
         /// <summary>
@@ -64,15 +77,11 @@
         public void BackgroundAndFontPickersFillTheirResultFromALeafOnly(Type type, string text, string name, string tag)
         {
             Form dialog = (Form)Activator.CreateInstance(type);
-            TreeNode leaf = Select(dialog, FirstLeaf);
-            Assert.True(OkEnabled(dialog));
-            Assert.Equal(leaf.Text, Priv.Get<string>(dialog, text));
-            Assert.Equal(leaf.Name, Priv.Get<string>(dialog, name));
-            Assert.Equal((string)leaf.Tag, Priv.Get<string>(dialog, tag));
-
-            Select(dialog, root => FirstLeaf(root).Parent);
-            Assert.Null(Priv.Get<string>(dialog, text));
-            Assert.False(OkEnabled(dialog));
+            PickLeafThenParent(dialog, () => Priv.Get<string>(dialog, text), leaf =>
+            {
+                Assert.Equal(leaf.Name, Priv.Get<string>(dialog, name));
+                Assert.Equal((string)leaf.Tag, Priv.Get<string>(dialog, tag));
+            });
         }
 
         [Fact]
